When a selection for rendering includes the headline row, that row is picked up as if it were data. Only visible selected rows below the headline should count. A selection without any should be refused with a PridaniaException whose German text is also right when the selected rows are hidden.

For `IndicesType.BySelection`, `GetSelectedRows` collects every visible selected row and knows nothing about the headline. The only protection is the check afterwards, `rows.Max() <= headline`, which looks at the largest row alone. It catches a selection that lies wholly in the headline area, but one that merely starts there passes with the headline still in the array. The headline is then probably rendered as a record of its own.

With headline 1 and rows 1 to 4 selected, all visible, the present lines give [1, 2, 3, 4], and since 4 is greater than 1 nothing is thrown. Under the new lines the result is [2, 3, 4]. With headline 1 and only row 5 selected but hidden, the array is empty today, so `Max` throws an InvalidOperationException before the intended message can appear. The new lines raise a PridaniaException there.

I could filter the array in the switch after the existing check, but by then `maxCount` has already been applied, so headline rows would use up places meant for data. Passing the headline into `GetSelectedRows` and skipping those rows while collecting keeps the cap for data rows only. The check then reduces to whether any row is left. That covers both the headline-only and the hidden-only selection, so the present sentence, which says the selection lies in the headline area, would be wrong for the second. I reword that first sentence to say that no visible row below the headline is selected, and keep the advice that follows it.

Duplicates, hidden rows and the order of the selection are treated as before, and blank rows below the headline are still kept. If the headline is 0, every row number is greater, so nothing extra is dropped. A test should pin down a selection spanning headline and data, one with only the headline, one with only hidden rows, and a small `maxCount` with the headline selected.

@@ -141,13 +141,12 @@
                 break;
             case IndicesType.BySelection:
                 dataType = DataType.BySelectedIndices;
-                rows = GetSelectedRows(sheet, maxCount);
-                // A selection that lies entirely at or above the headline is rejected. For
-                // example, with headline 1 and only row 1 selected, the maximum is 1, which is not
-                // greater than 1, so the method throws. If every selected row is hidden, the array
-                // is empty and Max throws InvalidOperationException first.
-                if (rows.Max() <= headline)
-                    throw new PridaniaException("Die Selektion liegt im Bereich der Kopfzeile. Bitte wählen Sie eine Selektion im Datenbereich oder geben Sie einen erweiterten Kopfzeilenbereich im Vorlagenwerkzeug vor!");
+                rows = GetSelectedRows(sheet, headline, maxCount);
+                // A selection without any visible row below the headline is rejected. For example,
+                // with headline 1 this happens when only row 1 is selected, or when every other
+                // selected row is hidden.
+                if (!rows.Any())
+                    throw new PridaniaException("Die Selektion enthält keine sichtbare Zeile unterhalb der Kopfzeile. Bitte wählen Sie eine Selektion im Datenbereich oder geben Sie einen erweiterten Kopfzeilenbereich im Vorlagenwerkzeug vor!");
                 break;
             case IndicesType.Complete:
                 dataType = DataType.ByGivenIndices;
@@ -233,18 +232,20 @@
     }
 
     /// <summary>
-    /// Keeps each visible selected row once, in the order selection.Rows yields them. Unlike the
-    /// other row pickers, it does not check for blank rows.
+    /// Keeps each visible selected row below the headline once, in the order selection.Rows yields
+    /// them. Rows at or above the headline are skipped and do not count towards maxCount. Unlike
+    /// the other row pickers, it does not check for blank rows.
     /// </summary>
     private int[] GetSelectedRows(
-        Excel.Worksheet sheet, int maxCount)
+        Excel.Worksheet sheet, int headline, int maxCount)
     {
         var selection = (Excel.Range)sheet.Application.Selection;
 
         var rows = new System.Collections.Generic.List<int>();
         foreach (Excel.Range selectedRow in selection.Rows)
         {
-            if (!rows.Contains(selectedRow.Row) && !sheet.Rows[selectedRow.Row].To<Excel.Range>().Hidden.To<bool>()) rows.Add(selectedRow.Row);
+            int row = selectedRow.Row;
+            if (row > headline && !rows.Contains(row) && !sheet.Rows[row].To<Excel.Range>().Hidden.To<bool>()) rows.Add(row);
 
             if (rows.Count == maxCount) break;
         }
